The image-history store repeats itself in ways that make it easy to get wrong. The pairing of a history copy with its per-dimension views is spelled out as the same long tuple type in more than one place. Retiring a history and disposing one walk the views and then the copy in two separate loops. The history label is built twice. A tidier shape is wanted where a history owns its own views and cleanup, so the next change cannot update one path and miss another. Copies, views, labels and retire and dispose order must stay exactly as today.

Today `ImageHistories` keeps one entry per image in `_histories`. Each entry is a value tuple of the copy texture and a dictionary of views keyed by `RhiTextureViewDimension`. The full tuple type appears in the field declaration and again in the parameter of the private `Retire` method. `Record` reaches into both tuple members directly: it creates the copy, then looks up or creates the view. Cleanup has two shapes. `Retire` hands every view and then the copy to `_retired`. `Dispose` deconstructs each tuple and disposes every view and then the copy. The label expression `image.Label + "." + HistorySuffix` is written once for the texture descriptor and once for the view descriptor.

None of this is wrong. But every rule about a history is spread across three members, and it is written against an anonymous tuple. Suppose someone adds a second kind of per-history resource, or changes the order resources are released in. They have to find the tuple type, the retire loop and the dispose loop and keep all of them in step. The `history.Copy is not null` check in `Record` only exists because a missing dictionary entry comes back as a default tuple. That is an indirect way of asking whether there was an entry at all.

I want a small private nested class, `History`. It owns the copy, keeps the view dictionary private, and offers three things: a method that returns the view for a dimension, creating it on first use; a method that retires everything into a `RetiredResources`; and a `Dispose`. The dictionary then maps images to `History`. `Record`, `Forget` and `Dispose` each shrink to a call or two. The private `Retire` helper goes away, because the nested class takes over its body.

I could instead keep the tuple and only pull the view lookup into a helper. That would leave the duplicated type and the two parallel cleanup loops, which are the real repetition. A record with positional members would still expose the view dictionary to the outer class, and the point is that only the history touches it. So a plain nested class with an ordinary constructor, matching how the outer class is written, fits best.

For the label, I build it once as a local in `Record` from `image.Label` and pass it to both the texture descriptor and the view lookup. Deriving it from the copy's own `Label` might give the same string, but that would rest on the device echoing the descriptor label back, which I would rather not assume.

Behaviour has to stay identical. Take an image of 1920 by 1080 recorded with dimension `D2`. Under both versions the first call creates a `Sampled | CopyDestination` copy with the image's size, format and layer count, copies into it, creates one `D2` view and returns it. A second call with the same size reuses both. If the image is later recreated at 1280 by 720, `Fits` fails on the width. The old copy and its `D2` view are retired, views before the copy, exactly as before. A fresh copy is then made. When there is no entry yet, `TryGetValue` yields null and `history?.Retire(_retired)` does nothing, which matches the old `is not null` guard. In the second operand of the condition, `history` is only read after `TryGetValue` succeeded, so `Fits` still never sees null. Views are still created lazily per dimension and cached, so recording the same image once as `D2` and once as `D2Array` still leaves two views on one copy.

`Forget` still retires only when an entry was removed. `Dispose` still disposes views before the copy for every history and then clears the map. The public surface is untouched: `HistorySuffix`, `AreRead`, `ImageOf`, `Record`, `Forget` and `Dispose` keep their signatures. The two graphics-device callers that construct the class with a device and the retire queue keep compiling. The existing tests call only `AreRead`, so they are unaffected.

A test worth having records one image twice with different dimensions, then once more after its size changes. It should check that the retire queue receives both views before the old copy, and that disposing the store afterwards disposes only the new copy's views and the copy itself. That pins down the ordering the nested class now holds in one place.

@@ -20,8 +20,7 @@
 
     private readonly IRhiDevice _device;
     private readonly RetiredResources _retired;
-    private readonly Dictionary<IRhiTexture, (IRhiTexture Copy, Dictionary<RhiTextureViewDimension, IRhiTextureView> Views)> _histories =
-        new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<IRhiTexture, History> _histories = new(ReferenceEqualityComparer.Instance);
     private bool _disposed;
 
     public ImageHistories(IRhiDevice device, RetiredResources retired)
@@ -74,47 +73,35 @@
         ArgumentNullException.ThrowIfNull(image);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        var label = image.Label + "." + HistorySuffix;
         if (!_histories.TryGetValue(image, out var history) || !Fits(history.Copy, image))
         {
-            if (history.Copy is not null)
-                Retire(history);
-            history = (_device.CreateTexture(new RhiTextureDescriptor(
+            history?.Retire(_retired);
+            history = new History(_device.CreateTexture(new RhiTextureDescriptor(
                 image.Width, image.Height, image.Format,
                 RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination,
-                image.DepthOrArrayLayers, Dimension: dimension, Label: image.Label + "." + HistorySuffix)),
-                new Dictionary<RhiTextureViewDimension, IRhiTextureView>());
+                image.DepthOrArrayLayers, Dimension: dimension, Label: label)));
             _histories[image] = history;
         }
 
         encoder.CopyTextureToTexture(new RhiTextureRegion(image), new RhiTextureRegion(history.Copy),
             new RhiExtent3D(image.Width, image.Height, image.DepthOrArrayLayers));
-        if (!history.Views.TryGetValue(dimension, out var view))
-        {
-            view = history.Copy.CreateView(new RhiTextureViewDescriptor(
-                Dimension: dimension, Label: image.Label + "." + HistorySuffix));
-            history.Views[dimension] = view;
-        }
-
-        return view;
+        return history.ViewOf(dimension, label);
     }
 
     /// <summary>Drops the history of an image that is being released.</summary>
     public void Forget(IRhiTexture image)
     {
         if (_histories.Remove(image, out var history))
-            Retire(history);
+            history.Retire(_retired);
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        foreach (var (copy, views) in _histories.Values)
-        {
-            foreach (var view in views.Values)
-                view.Dispose();
-            copy.Dispose();
-        }
+        foreach (var history in _histories.Values)
+            history.Dispose();
 
         _histories.Clear();
     }
@@ -123,10 +110,38 @@
         copy.Width == image.Width && copy.Height == image.Height
         && copy.DepthOrArrayLayers == image.DepthOrArrayLayers && copy.Format == image.Format;
 
-    private void Retire((IRhiTexture Copy, Dictionary<RhiTextureViewDimension, IRhiTextureView> Views) history)
+    /// <summary>A history texture and the views kernels sample it through, one per dimension.</summary>
+    private sealed class History
     {
-        foreach (var view in history.Views.Values)
-            _retired.Retire(view);
-        _retired.Retire(history.Copy);
+        private readonly Dictionary<RhiTextureViewDimension, IRhiTextureView> _views = new();
+
+        public History(IRhiTexture copy) => Copy = copy;
+
+        public IRhiTexture Copy { get; }
+
+        public IRhiTextureView ViewOf(RhiTextureViewDimension dimension, string label)
+        {
+            if (!_views.TryGetValue(dimension, out var view))
+            {
+                view = Copy.CreateView(new RhiTextureViewDescriptor(Dimension: dimension, Label: label));
+                _views[dimension] = view;
+            }
+
+            return view;
+        }
+
+        public void Retire(RetiredResources retired)
+        {
+            foreach (var view in _views.Values)
+                retired.Retire(view);
+            retired.Retire(Copy);
+        }
+
+        public void Dispose()
+        {
+            foreach (var view in _views.Values)
+                view.Dispose();
+            Copy.Dispose();
+        }
     }
 }
